The property accessors of the write-memory request packet repeat themselves. The Header getter, the Data getter and the Data setter each spell out a long null guard message by hand, including the namespace and class name, so a rename means correcting every string separately. The same inlining and not-null attributes also sit on nearly every accessor and bury one-line bodies.

Please have the shared wording live in one place and make the accessors short. Exception types, message texts, the parameter name on a refused null, and returned values must stay exactly as they are. The accessor attributes may go.

The three guarded accessors do very little work but take a lot of reading. Header returns Data.header or throws an InvalidOperationException, the Data getter does the same for _data, and the Data setter refuses null with an ArgumentNullException. Each carries a complete message literal, and within it a quoted description of the property: namespace and type, namespace and class, two colons, the property name and a pair of brackets. That description appears three times, twice with identical content for Data, and the sentence around it appears twice for the getters.

The cost shows when something is renamed. The class name is plain text inside those literals, so the compiler does not notice when one of them falls behind. The property names have the same weakness, although the setter already uses nameof(value) for its parameter. I want the class and property names in the messages to come from nameof, and the type name from the type itself, so that only the namespace and the fixed wording remain as text, written in one method each.

I split this into two private static helpers. DescribeProperty builds the quoted description, and ReturnOrThrow hands back a non-null value or throws with the getter sentence around that description. The setter uses only DescribeProperty, because its sentence, its exception type and its parameter name all differ from the getter case. Folding all three into one helper would need a switch for the kind of access, which is harder to read than the duplication it removes. String constants for the two descriptions would be simpler still, but they would leave the type and property names as hand-written text.

Dropping the Data getter's guard is tempting, since the setter refuses null. I leave it in place: the aim is to restate the behaviour more briefly, not to decide which checks are needed. The Header guard matters in its own right, because it tests a member of the data object rather than something this setter controls. For Header I also give the type argument explicitly. The message has to show the property's declared type, and an inferred argument would follow the declaration of the header member instead, which is probably the same type but need not be relied on.

Two examples pin the text down. With a data object whose header is null, reading Header today throws an InvalidOperationException whose message starts with "[NullGuard] Return value of property" and ends with "::Header()' is null." With the helpers, typeof(T).Name supplies the header type, nameof supplies the class and "Header", and the assembled string is the same character for character. Assigning null to Data today throws an ArgumentNullException with parameter name "value" and a message containing "::Data()' to null."; afterwards the sentence, the parameter name and the description are all unchanged. In the ordinary case, Name still gives NAME and Header still gives the very object held in Data.header.

The attributes are the other half of the noise. MethodImpl with AggressiveInlining is only a hint to the runtime, and these bodies are a constant, a field or a single null test. The NotNull return attribute informs static null analysis and checks nothing when the program runs; the getters go on never returning null. Without them Name and Header fit on one line each. Since these accessors are the only users of the two attributes, the imports for System.Diagnostics.CodeAnalysis and System.Runtime.CompilerServices go as well. It still has to be checked that nothing looks these attributes up by reflection, which is very unlikely.

The guards stay cheap on the normal path. The right-hand side of the null-coalescing operator runs only when the value is null, so neither the interpolation nor the typeof lookup happens for a healthy packet. A getter that fails now throws from inside ReturnOrThrow, so the stack trace can show that helper above the accessor. That is the one difference in a failure that I expect anyone to see, and it does not affect code that catches by type or reads the message.

A test should compare full message strings rather than fragments, because the risk here is a lost space or quote where the pieces join. It should set Data to null and check the exception type, ParamName and text, then confirm that the earlier Data object is still in place, since the throw happens before the assignment. A second case should null the header, if that member can be assigned from a test, and compare the Header message in full. A last one should replace Data with a fresh object and check that Header returns the new object's header.

@@ -1,10 +1,8 @@
 namespace Serial.Data.Dsg
 {
 	using System;
-	using System.Diagnostics.CodeAnalysis;
 	using Serial.Data.Structs;
 	using Util;
-	using System.Runtime.CompilerServices;
 	using System.Diagnostics;
 
 	/// <summary>
@@ -32,12 +30,7 @@
 		/// <summary>
 		/// Name of this packet type.
 		/// </summary>
-		public override string Name
-		{
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			[return: NotNull]
-			get => NAME;
-		}
+		public override string Name => NAME;
 
 		/// <summary>
 		/// The ID of this packet type.
@@ -47,12 +40,7 @@
 		/// <summary>
 		/// The header for this packet.
 		/// </summary>
-		public override CynotoHeaderReqExtended Header
-		{
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			[return: NotNull]
-			get => Data.header ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoHeaderReqExtended Serial.Data.Dsg.CynotoRequestWriteMem::Header()' is null.");
-		}
+		public override CynotoHeaderReqExtended Header => ReturnOrThrow<CynotoHeaderReqExtended>(Data.header, nameof(Header));
 
 		/// <summary>
 		/// The data for this packet.
@@ -64,11 +52,26 @@
 		/// </summary>
 		public CynotoRequestWriteMem_Data Data
 		{
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			[return: NotNull]
-			get => _data ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoRequestWriteMem_Data Serial.Data.Dsg.CynotoRequestWriteMem::Data()' is null.");
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => _data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoRequestWriteMem_Data Serial.Data.Dsg.CynotoRequestWriteMem::Data()' to null.");
+			get => ReturnOrThrow<CynotoRequestWriteMem_Data>(_data, nameof(Data));
+			set => _data = value ?? throw new ArgumentNullException(nameof(value), $"[NullGuard] Cannot set the value of property {DescribeProperty<CynotoRequestWriteMem_Data>(nameof(Data))} to null.");
+		}
+
+		/// <summary>
+		/// Names one property of this packet, quoted, for the null guard messages.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the property.</typeparam>
+		private static string DescribeProperty<T>(string property)
+		{
+			return $"'Serial.Data.Dsg.{typeof(T).Name} Serial.Data.Dsg.{nameof(CynotoRequestWriteMem)}::{property}()'";
+		}
+
+		/// <summary>
+		/// Hands on the value a property is about to return, and throws if it is null.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the property, which the message shows.</typeparam>
+		private static T ReturnOrThrow<T>(T value, string property) where T : class
+		{
+			return value ?? throw new InvalidOperationException($"[NullGuard] Return value of property {DescribeProperty<T>(property)} is null.");
 		}
 		/// <summary>
 		/// The base class serialises through this, so it must return Data.
